A lookup type can list the ids it references, but only as one flat sequence. Code in the storage assembly that finds an entity in that sequence cannot tell whether it serves as an axis, a component or the function-value type, nor at which position. Slots that are still unset are skipped silently, so an incomplete lookup looks like a smaller one. Make it possible to ask a lookup type where it uses a given entity, including repeated use, and which of its own slots are empty. Zero is not a valid entity to ask for and should be rejected. The existing flat listing must keep its content and order.

AllReferences is the only place here that lists everything a lookup type points to. It yields the ids from axesTypeInfo, then those from components, and finally functionValueTypeInfo. What comes out is a plain sequence of long values, so the knowledge of which member supplied an id is lost at the moment the id is yielded.

That loss matters because the three members mean very different things. An entity used as an axis type determines how the lookup is indexed, whereas an entity used as the function-value type determines what is stored in it. Code that wants to explain or check a dependency needs that distinction, and for axes and components it also needs the position, because both collections are ordered.

The second gap is the handling of zero. Each branch compares the id with 0 and skips it, which is right for a reference listing, since an empty slot points to nothing. The side effect is that a lookup with an unset axis in the middle gives the same output as one that never had that axis. Nothing in the sequence hints that a position was passed over.

A concrete case shows both problems. Suppose the axes store the ids 12, 0 and 12, the only component is 7 and the function-value type is 3. After any base references, the present code yields 12, 12, 7, 3. A reader sees that 12 occurs twice, but not that it occupies the first and third axis, and cannot see that the second axis is unset.

I want one private iterator, EnumerateSlots, that walks the three members once and describes each slot with a role, an index and the stored id. It does not skip zero ids, because whether an empty slot is interesting depends on who asks. AllReferences then becomes a consumer that drops the empty slots and yields the remaining ids, and the new queries are two other consumers of the same walk.

The alternative is to leave AllReferences alone and write the search with its own loops over the two collections and the function-value id. That would be a smaller change, but the list of reference-holding members would then exist in one more copy. UpdateIds already has to name the same members, so a forgotten one is a realistic mistake. I cannot fold UpdateIds into the walk, because it hands the mapping to each collection instead of reading ids, so I put a comment there that ties it to EnumerateSlots.

For the result I prefer a small readonly struct, LookupReferenceSlot, with an enum for the role, over a bare tuple. The value crosses method boundaries inside the assembly, and named members make Index and ReferencedId hard to confuse. Both types stay internal, like AllReferences, because raw entity ids are a storage concern and I see no reason to expose them to consumers of the public interfaces.

The index has to count empty slots as well. If it counted only filled ones, the second use of 12 in my example would be reported at index 1, which is in fact the unset axis. With the counter advanced for every stored id, FindSlots(12) gives Axis at index 0 and Axis at index 2, and FindEmptySlots() gives Axis at index 1. The function-value type is a single slot, so its index is always 0.

Zero needs a clear rule in the search itself. Since it marks an empty slot, a plain comparison would make FindSlots(0) return the unset positions, and a caller that passes an id it forgot to fill would get a plausible but wrong answer. I therefore throw ArgumentOutOfRangeException for it and give the empty slots their own method. FindSlots is not an iterator, so the exception arises at the call and not at the first step of an enumeration.

Both queries return a finished list and not a lazy sequence. A likely follow-up to finding a slot is to change the lookup, and a lazy walk over InternalStorage would then probably be disturbed while it is still running. AllReferences remains an iterator, so its ids are still produced on demand.

Two limits are worth stating in the comments. The queries cover only the slots that the lookup type itself holds, because the ids from the base class arrive without any role I could report. Also, an empty collection is not an empty slot. TypeInformationFactory creates lookup types with no axes, dimensions or components, and for such an object FindEmptySlots returns an empty list as long as the function-value type is set. Deciding whether a lookup ought to have axes is a different question.

Existing behaviour has to hold in AllReferences. The order of axes, components and function-value type is now fixed by EnumerateSlots, and the zero check moves into the single loop that consumes it. In the example it still yields 12, 12, 7, 3 after the base references. The constructor keeps its signature, so the importers and factories that create lookup types are unaffected. The only new dependency is System.Linq for the filtering.

A test should build a lookup with the same axis type at two positions and assert both indexes, then check a component and the function-value type for their roles. It should have an unset slot between two filled ones, so that a wrong index count fails, and should assert that this slot appears in FindEmptySlots but not in AllReferences. An id that is not used should give an empty list, and zero should throw. Finally, one assertion on the complete AllReferences sequence should pin its order, since that method now depends on the shared walk.

@@ -4,11 +4,13 @@
  * links are stored as entity ids and resolved through the model when they are read. The
  * constructor fills them, Clone gives a same-id shallow copy, and CopyToModel deep-copies the
  * entry together with each axis, each component and the function-value type into another model.
- * AllReferences and UpdateIds cover every stored id. The dimensions are plain values and take no
- * part in them.
+ * AllReferences and UpdateIds cover every stored id. FindSlots and FindEmptySlots tell at which
+ * axis, component or function-value position an entity is used or a reference is still unset. The
+ * dimensions are plain values and take no part in any of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using torneTec.VariableFramework.Storage.Common;
 using torneTec.VariableFramework.Storage.ConsumerInterfaces;
@@ -16,6 +18,30 @@
 
 namespace torneTec.VariableFramework.Storage.InMemory
 {
+    // The part that a referenced entity plays in a lookup type.
+    internal enum LookupReferenceRole
+    {
+        Axis,
+        Component,
+        FunctionValue
+    }
+
+    // One place in a lookup type that stores an entity id. Index is the position within the axes or
+    // the components, counting empty slots. It is always 0 for the function-value type.
+    internal readonly struct LookupReferenceSlot
+    {
+        internal LookupReferenceSlot(LookupReferenceRole role, int index, long referencedId)
+        {
+            Role = role;
+            Index = index;
+            ReferencedId = referencedId;
+        }
+
+        internal LookupReferenceRole Role { get; }
+        internal int Index { get; }
+        internal long ReferencedId { get; }
+    }
+
     public partial class LookupTypeInformation
     {
         public LookupTypeInformation(VariableDescriptionModel model, string name, IScalarTypeInformation functionValueTypeInfo, IEnumerable<IAxisTypeInformation> axesTypeInfo, IEnumerable<int> dimensions, IEnumerable<ILookupComponent> components)
@@ -53,6 +79,24 @@
         public override TResult Accept<TArg, TResult>(IVariableDescriptionResultVisitor<TArg, TResult> visitor, TArg argument)
         {
             return visitor.VisitLookupTypeInformation(this, argument);
+        }
+
+        // Returns every slot of this lookup type that refers to the given entity, in the order of
+        // EnumerateSlots. References held by the base class have no role here and are left out.
+        internal IReadOnlyList<LookupReferenceSlot> FindSlots(long entityId)
+        {
+            // Zero marks an empty slot, so a search for it would report unset slots as usages.
+            if (entityId == 0)
+                throw new ArgumentOutOfRangeException(nameof(entityId), "Zero is not a valid entity id.");
+
+            return EnumerateSlots().Where(slot => slot.ReferencedId == entityId).ToList();
+        }
+
+        // Returns the slots that exist but refer to no entity. A lookup type without any axes or
+        // components has no such slots for them.
+        internal IReadOnlyList<LookupReferenceSlot> FindEmptySlots()
+        {
+            return EnumerateSlots().Where(slot => slot.ReferencedId == 0).ToList();
         }
 
         internal override VariableDescriptionEntityBase Clone()
@@ -99,31 +143,38 @@
             {
                 yield return reference;
             }
-            // The yield order is base references, then axes, then components, and finally the
-            // function-value type. A zero id marks an empty slot and is skipped.
+            // The base references come first and the slots follow in the order of EnumerateSlots.
+            // A zero id marks an empty slot and is skipped.
+            foreach (var slot in EnumerateSlots())
+            {
+                if (slot.ReferencedId != 0)
+                {
+                    yield return slot.ReferencedId;
+                }
+            }
+        }
+
+        // Lists the axes, then the components, and finally the function-value type. Empty slots are
+        // included, so that each index is the real position in its collection.
+        private IEnumerable<LookupReferenceSlot> EnumerateSlots()
+        {
+            var axisIndex = 0;
             foreach (var reference in axesTypeInfo.InternalStorage)
             {
-                if (reference != 0)
-                {
-                    yield return reference;
-                }
+                yield return new LookupReferenceSlot(LookupReferenceRole.Axis, axisIndex++, reference);
             }
+            var componentIndex = 0;
             foreach (var reference in components.InternalStorage)
             {
-                if (reference != 0)
-                {
-                    yield return reference;
-                }
+                yield return new LookupReferenceSlot(LookupReferenceRole.Component, componentIndex++, reference);
             }
-            if (functionValueTypeInfo != 0)
-            {
-                yield return functionValueTypeInfo;
-            }
+            yield return new LookupReferenceSlot(LookupReferenceRole.FunctionValue, 0, functionValueTypeInfo);
         }
 
         internal override void UpdateIds(IReadOnlyDictionary<long, long> idMapping)
         {
             base.UpdateIds(idMapping);
+            // The members remapped here are the ones that EnumerateSlots lists. Keep both in step.
             // Each collection remaps its own ids. The function-value id changes only when the
             // mapping contains it.
             axesTypeInfo.UpdateIds(idMapping);
